The account list dialog can add, edit and delete accounts, but there is no way to base a new account on an existing one. Anyone with several similar mailboxes on the same server has to type every setting again through Add. A Duplicate command is wanted, in both the Account menu and the list's right-click menu, next to Edit and Delete and under the same rules. It should open the account form on a copy of the selected account with a free suggested name. The original must stay untouched, and the new copy should come back selected in the list.

Right now the dialog offers four actions. Add opens an empty AccountPropertiesForm with ValidateDuplication set, writes the result and rebuilds the list. Edit loads the selected account through GetSelectedAccount, which rebuilds a MailAccount from the row's name. It then shows the form, asks before overwriting another existing name, writes the new entry and erases the old one on a real rename. Delete erases after a Yes/No prompt. Migrate copies the v1 account in under a free "Old BogMail Account" name. None of these starts a new account from an existing one, so a second mailbox on the same server means typing everything in again.

The building blocks already exist. GetSelectedAccount returns a MailAccount that is probably filled with the stored settings, because Edit passes it straight to propForm.Account to fill the form. MigrateOldAccount shows that renaming an in-memory account through its AccountName setter and then calling Write stores it under the new name without touching anything else. So a copy is the selected account with a different name, written as a new entry.

I could reuse Edit with a flag, but Edit's loop deletes the source on a rename, and its overwrite prompt exists because Edit may replace another account on purpose. A duplicate must never erase the source and should never overwrite anything. That matches Add: set ValidateDuplication on the form and let the form refuse a name that is taken. It probably does this, since Add leans on it and does no registry check of its own. So the new handler, OnDuplicateSelected, follows Add's shape. It shows the form, returns on Cancel without writing or rebuilding, writes with the same "Failed to add account {0} to registry: {1}" message on failure, and rebuilds the list either way.

Before the form opens I want a suggested name that is already free, so the user can just press OK. I take the same approach as migration. Try "Copy of X". While new MailAccount(candidate).ExistsInRegistry() is true, try "Copy of X 2", then 3, and so on. The test comes before the first numbered try, so a free "Copy of X" is kept as is. If the selected row is "Work" and no "Copy of Work" exists, the form opens named "Copy of Work". If that name is taken, it opens as "Copy of Work 2". Today the same selection only allows Edit or Delete, and Edit under a new name would move the account instead of copying it.

The rename happens on the object GetSelectedAccount returned, never on the stored entry, so the original is left as it is until something writes to it. Nothing in the handler calls Erase. If the user changes the suggested name back to the source's name, ValidateDuplication should stop it in the form, as it does for Add.

The command has to follow the rules the dialog already uses for selection-bound actions. EnableSelectionOps enables main-menu items and shows or hides context-menu items. I add the two new items there: the main-menu one gets Enabled and the context one gets Visible. Their designer defaults are Enabled = false and Visible = false, like Edit and Delete. Add stays available in both menus, so the summary comment on EnableSelectionOps stays true. The handler also returns early when GetSelectedAccount gives null, so a keyboard shortcut with nothing selected, or a stale row whose account has disappeared, does nothing.

Placement: in the context menu the new item goes between Edit and Delete, so deleteItem's Index moves from 2 to 3. In the Account menu it goes after Edit Selected. deleteSelectedItem moves from 2 to 3, the separator menuItem5 from 3 to 4, and migrateItem from 4 to 5. The indices have to match the order in the AddRange arrays. I also add the fields and their construction in InitializeComponent, in the same designer style as the other items. The mnemonic cannot be &D, since both Delete items use it, so the text is "Du&plicate". The main-menu item gets Ctrl+D as its shortcut, which does not clash with Ctrl+N, Del, Ctrl+F4 or F1.

Selecting the copy afterwards matters, because PopulateList clears the items and the selection goes with them. After a duplicate, the natural next step is to look at or adjust the new row. I add a small SelectAccount helper that runs after PopulateList. It walks accountListView.Items and selects the first row whose text matches the name, ignoring case. It calls EnsureVisible, then calls EnableSelectionOps with the actual selection state, so the menus agree with the list even if the SelectedIndexChanged event does not fire in that order. The case-insensitive match fits the existing comment in OnEditSelected: names that differ only in case are the same registry key, so the stored row may keep the older casing.

I considered changing PopulateList to take a name to reselect and updating Add, Edit and Migrate to use it too. That would change how those actions leave the list, which nobody asked for, so only the new command uses the helper. The constructor still calls PopulateList() as before. The migrateItem checks in the tests only read its Enabled state, which the constructor still sets the same way; its new Index has no effect on them.

Edge cases: if the write fails, the error box appears and the list is rebuilt. SelectAccount then finds no matching row and leaves nothing selected, with the selection-bound items disabled. That is correct, because nothing under that name was stored. If the account name contains text that already ends in a number, such as "Work 2", the suggestion is "Copy of Work 2", then "Copy of Work 2 2". That looks a little odd but is unambiguous, and no stored name is ever parsed. The loop always ends, because each try is a new name and only a finite number of accounts exist.

One thing I cannot settle from this dialog alone is whether every setting, especially a stored password, comes back through the MailAccount(string) constructor. Edit's use suggests the object is complete enough to round-trip through the form. If some secret is not loaded, the copy simply lacks it and the user fills it in the form. That is no worse than Add.

The strings follow the file's conventions: the form title "Duplicate Mail Account" matches "Add Mail Account" and "Modify Mail Account", and the item texts end in "..." because a form follows. Comments in the new code explain the name search and why the original cannot be overwritten, as the other handlers do.

A test should pin down several things. A freshly built AccountListDialog has the main-menu duplicate item disabled and the context item hidden. Both become available once a row is selected, and hidden or disabled again when the selection clears. The Account menu order is Add, Edit, Duplicate, Delete, separator, Migrate, with matching Index values. The suggested name is "Copy of X" when free and "Copy of X 2" when that one exists. The original account is still stored unchanged after a duplicate, and SelectAccount selects a row regardless of case.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.MenuItem addItem;
 		private System.Windows.Forms.MenuItem editItem;
 		private System.Windows.Forms.MenuItem deleteItem;
+		private System.Windows.Forms.MenuItem duplicateItem;
+		private System.Windows.Forms.MenuItem duplicateSelectedItem;
 		private System.Windows.Forms.ColumnHeader userColumn;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -103,6 +105,7 @@
 			this.listMenu = new System.Windows.Forms.ContextMenu();
 			this.addItem = new System.Windows.Forms.MenuItem();
 			this.editItem = new System.Windows.Forms.MenuItem();
+			this.duplicateItem = new System.Windows.Forms.MenuItem();
 			this.deleteItem = new System.Windows.Forms.MenuItem();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
@@ -110,6 +113,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.editSelectedItem = new System.Windows.Forms.MenuItem();
+			this.duplicateSelectedItem = new System.Windows.Forms.MenuItem();
 			this.deleteSelectedItem = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.migrateItem = new System.Windows.Forms.MenuItem();
@@ -174,6 +178,7 @@
 			this.listMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.addItem,
 																					  this.editItem,
+																					  this.duplicateItem,
 																					  this.deleteItem});
 			// 
 			// addItem
@@ -189,9 +194,16 @@
 			this.editItem.Visible = false;
 			this.editItem.Click += new System.EventHandler(this.OnEditSelected);
 			// 
+			// duplicateItem
+			// 
+			this.duplicateItem.Index = 2;
+			this.duplicateItem.Text = "Du&plicate Account...";
+			this.duplicateItem.Visible = false;
+			this.duplicateItem.Click += new System.EventHandler(this.OnDuplicateSelected);
+			// 
 			// deleteItem
 			// 
-			this.deleteItem.Index = 2;
+			this.deleteItem.Index = 3;
 			this.deleteItem.Text = "&Delete Account...";
 			this.deleteItem.Visible = false;
 			this.deleteItem.Click += new System.EventHandler(this.OnDeleteSelected);
@@ -223,6 +235,7 @@
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.menuItem2,
 																					   this.editSelectedItem,
+																					   this.duplicateSelectedItem,
 																					   this.deleteSelectedItem,
 																					   this.menuItem5,
 																					   this.migrateItem});
@@ -242,22 +255,30 @@
 			this.editSelectedItem.Text = "&Edit Selected...";
 			this.editSelectedItem.Click += new System.EventHandler(this.OnEditSelected);
 			// 
+			// duplicateSelectedItem
+			// 
+			this.duplicateSelectedItem.Enabled = false;
+			this.duplicateSelectedItem.Index = 2;
+			this.duplicateSelectedItem.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+			this.duplicateSelectedItem.Text = "Du&plicate Selected...";
+			this.duplicateSelectedItem.Click += new System.EventHandler(this.OnDuplicateSelected);
+			// 
 			// deleteSelectedItem
 			// 
 			this.deleteSelectedItem.Enabled = false;
-			this.deleteSelectedItem.Index = 2;
+			this.deleteSelectedItem.Index = 3;
 			this.deleteSelectedItem.Shortcut = System.Windows.Forms.Shortcut.Del;
 			this.deleteSelectedItem.Text = "&Delete Selected...";
 			this.deleteSelectedItem.Click += new System.EventHandler(this.OnDeleteSelected);
 			// 
 			// menuItem5
 			// 
-			this.menuItem5.Index = 3;
+			this.menuItem5.Index = 4;
 			this.menuItem5.Text = "-";
 			// 
 			// migrateItem
 			// 
-			this.migrateItem.Index = 4;
+			this.migrateItem.Index = 5;
 			this.migrateItem.Text = "&Migrate BogMail v1 Account";
 			this.migrateItem.Click += new System.EventHandler(this.MigrateOldAccount);
 			// 
@@ -392,9 +413,76 @@
 		private void EnableSelectionOps(bool selected)
 		{
 			editSelectedItem.Enabled=selected;
+			duplicateSelectedItem.Enabled=selected;
 			deleteSelectedItem.Enabled=selected;
 			editItem.Visible=selected;
+			duplicateItem.Visible=selected;
 			deleteItem.Visible=selected;
+		}
+
+		/// <summary>
+		/// Opens the properties form on a copy of the selected account under a free name, so a
+		/// similar account can be set up without retyping every setting. The original is never
+		/// changed, and the copy is selected in the rebuilt list.
+		/// </summary>
+		private void OnDuplicateSelected(object sender, System.EventArgs e)
+		{
+			MailAccount copy=GetSelectedAccount();
+			if (copy == null) return;
+
+			string sourceName=copy.AccountName;
+			// The first free name of "Copy of X", "Copy of X 2", "Copy of X 3" and so on is offered.
+			string copyName=String.Format("Copy of {0}",sourceName);
+			for (int nextVal=2;new MailAccount(copyName).ExistsInRegistry();nextVal++)
+			{
+				copyName=String.Format("Copy of {0} {1}",sourceName,nextVal);
+			}
+			// Only the copy in memory is renamed; nothing is erased, so the original stays stored.
+			copy.AccountName=copyName;
+
+			AccountPropertiesForm propForm=new AccountPropertiesForm();
+			propForm.Text="Duplicate Mail Account";
+			// As with a new account, the form checks the name against existing accounts, so the
+			// original cannot be overwritten from here.
+			propForm.ValidateDuplication=true;
+			propForm.Account=copy;
+			propForm.ShowDialog();
+			// A cancelled form writes nothing and leaves the list unchanged.
+			if (propForm.DialogResult==DialogResult.Cancel) return;
+
+			MailAccount account=propForm.Account;
+			try
+			{
+				account.Write();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,
+					String.Format("Failed to add account {0} to registry: {1}",account.AccountName,ex.Message),
+					"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			// Runs even after a failed write, so the list shows what was actually stored.
+			PopulateList();
+			SelectAccount(account.AccountName);
+		}
+
+		/// <summary>
+		/// Selects the row whose text matches the name, ignoring case as the registry does, and
+		/// scrolls it into view. Nothing is selected when no row matches, for instance after a
+		/// failed write. The selection-bound menu items are brought in line either way.
+		/// </summary>
+		private void SelectAccount(string name)
+		{
+			foreach (ListViewItem lvit in accountListView.Items)
+			{
+				if (String.Compare(lvit.Text, name, true) == 0)
+				{
+					lvit.Selected=true;
+					lvit.EnsureVisible();
+					break;
+				}
+			}
+			EnableSelectionOps(accountListView.SelectedItems.Count!=0);
 		}
 
 		private void SelectionChanged(object sender, System.EventArgs e)
